The game's local notifications can go off in the middle of the night. The unfinished-game reminder always fires exactly one hour after it is set, and the back-to-game reminder fires almost exactly three days later. A player who stops at 23:30 gets a buzz at 00:30. Only the daily notice avoids this, because it is pinned to noon.

Any notice that would land in a night-time quiet window should be pushed to the morning after it. The window should default to 22:00–08:00, and the game should be able to change it or turn it off.

All three scheduling methods work the same way. Each one turns "when" into a delay in seconds and passes that delay to SetNotification, which wraps it in a TimeSpan for LocalNotification.SendNotification. SetUnfinishGameNotice passes a fixed 3600. SetBackToGameNotice subtracts DateTime.Now from a moment three days ahead, which gives just under 259,200 seconds. SetDailyGameNotice aims at 12:00 on the next calendar day. None of them looks at the clock time the notification will actually fire at, except the daily one, which only gets this right by accident of its target.

That is the cause. The unfinished and back-to-game delays are pure offsets from the moment of the call, so the fire time carries whatever hour the player last played at. The game calls these when the player leaves. Late sessions are common, so night-time notifications are a predictable result rather than an edge case.

I want a single rule that all three methods share: take the delay they computed, work out the fire time as DateTime.Now plus that many seconds, and check whether its hour falls inside a quiet window. If it does, return a new delay that ends at the start of the window's end hour on the right day. If it does not, return the delay unchanged. The methods keep their own logic for picking the nominal time. The rule only shifts the result, so the meaning of each notice stays the same.

I considered putting this inside SetNotification, since every call goes through it. But SetNotification is public and takes a raw seconds value. Another caller may rely on it meaning exactly "this many seconds from now", and quietly shifting it would change that contract. Keeping SetNotification literal and applying the shift in the three Set methods is more honest. It is also easy to see at each call site.

The window needs to wrap past midnight, because the useful default, 22 to 8, does. With a start hour above the end hour, an hour is quiet if it is at least the start or below the end. Otherwise it is quiet if it lies between them, start inclusive and end exclusive. The wake-up time is the end hour on the fire time's calendar day. When the window wraps and the fire hour is in the evening part, it moves one day later. A start equal to the end means no window at all and returns the delay as is. A public AvoidQuietHours switch turns the rule off entirely. It defaults to on, because the point is to change the current behaviour. The hours are public statics too, in the same style as the existing id fields. The end hour has to stay within 0 to 23, or the DateTime constructor throws. I note that beside the fields rather than adding validation the file does not otherwise do.

Here are two examples. With the defaults, an unfinished-game notice set at 14:00 today gets 3600 and fires at 15:00. Hour 15 is outside the window, so it still gets 3600. Set at 21:30, it gets 3600 today and fires at 22:30. Under the new rule hour 22 is quiet, so the wake time is 08:00 the next day and the delay becomes 37,800 seconds, ten and a half hours. A back-to-game notice set at 23:00 fires around 22:59:59 or 23:00 three days later, which is quiet either way. It moves to 08:00 the day after that, three days and nine hours from now, which is 291,600 seconds.

The daily notice at noon is untouched by the default window. I still route it through the same rule so that a game which configures a window covering noon gets consistent behaviour. With the defaults its delay is exactly what it is today. Ids, titles, messages and the ClearNotification path do not change. Clearing the unfinished notice by id after a win still works, because the id is the same whatever time it is scheduled for.

A few details need care. The rule reads DateTime.Now again, a moment after the caller did, so the delay it returns for a moved notice is measured from a slightly later instant. The difference is far below a second, and the (int) cast already drops fractions. Daylight-saving jumps can move the wall-clock result by an hour, as the existing noon calculation already can. A fire time of exactly 08:00:00 has hour 8 and is not quiet, which matches the exclusive end. A fire time at 01:00 wraps correctly to 08:00 the same day, not the next one.

Some comments become false and need mending. The one on SetUnfinishGameNotice says it fires 3600 seconds after the call, and that is no longer always so. The one in SetBackToGameNotice says the value passed is at most 259,200 seconds, which a moved notice exceeds. The header describes the Set methods as passing the worked-out delay straight through. All three need to mention the quiet-hours shift.

Tests should pin down the helper's boundaries with a controllable notion of now. Useful cases are a fire time at 21:59 versus 22:00, at 07:59 versus 08:00, and one just after midnight staying on the same day. They should also cover a non-wrapping window such as 13 to 15, equal start and end meaning no shift, and AvoidQuietHours false returning the input unchanged. Against the real methods, the unfinished notice should still return exactly 3600 when called mid-afternoon.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels the game's local notifications through LocalNotification, each with a
  * fixed id (1 daily, 2 unfinished game, 3 back to game) and a localized title and message. Each
- * Set method works out a delay in seconds and passes it to SetNotification, which turns it into a
- * TimeSpan. ClearNotification cancels one of these notifications by its id.
+ * Set method works out a delay in seconds, moves it out of the night-time quiet hours if it would
+ * fire inside them, and passes it to SetNotification, which turns it into a TimeSpan.
+ * ClearNotification cancels one of these notifications by its id.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
     public static int DailyNotice = 1;
     public static int UnfinishNotice = 2;
     public static int BackToGameNotice = 3;
+
+    // 安靜時段: notices that would fire from QuietStartHour:00 up to (not including) QuietEndHour:00
+    // are moved to QuietEndHour:00. The window may wrap past midnight. Hours must be 0..23; equal
+    // hours mean no quiet window.
+    public static bool AvoidQuietHours = true;
+    public static int QuietStartHour = 22;
+    public static int QuietEndHour = 8;
 
     public LocalNotificationManager()
     {
@@ -37,9 +45,10 @@
 
     public static void SetUnfinishGameNotice()
     {
-        // Fires 3600 seconds, which is one hour, after the call.
+        // Fires 3600 seconds, which is one hour, after the call, unless that lands in the quiet
+        // hours, in which case it fires when they end.
         SetNotification(UnfinishNotice, Utils.GetLocalizationValue(UIConstantString.GAME_NAME), 
-            Utils.GetLocalizationValue(UIConstantString.NOTIFICATION_UNFINISH), 3600);
+            Utils.GetLocalizationValue(UIConstantString.NOTIFICATION_UNFINISH), AdjustForQuietHours(3600));
     }
 
     //------------------------------------------
@@ -57,7 +66,7 @@
 
         // The (int) cast drops the fraction of a second left in the span.
         SetNotification(DailyNotice, Utils.GetLocalizationValue(UIConstantString.GAME_NAME),
-            Utils.GetLocalizationValue(UIConstantString.NOTIFICATION_DAILY_GAME), (int)span.TotalSeconds);
+            Utils.GetLocalizationValue(UIConstantString.NOTIFICATION_DAILY_GAME), AdjustForQuietHours((int)span.TotalSeconds));
     }
 
     //------------------------------------------
@@ -67,12 +76,13 @@
     {
         DateTime threeDayLater = DateTime.Now.AddDays(3);
         // threeDayLater was taken from an earlier DateTime.Now than this one, so the span is just
-        // under three days and the cast gives at most 259,200 seconds.
+        // under three days and the cast gives at most 259,200 seconds. If that lands in the quiet
+        // hours, the delay grows until they end.
         TimeSpan span = threeDayLater - DateTime.Now;
 
         // This notice reuses the daily notice's message text, but with its own id.
         SetNotification(BackToGameNotice, Utils.GetLocalizationValue(UIConstantString.GAME_NAME),
-            Utils.GetLocalizationValue(UIConstantString.NOTIFICATION_DAILY_GAME), (int)span.TotalSeconds);
+            Utils.GetLocalizationValue(UIConstantString.NOTIFICATION_DAILY_GAME), AdjustForQuietHours((int)span.TotalSeconds));
     }
 
     //------------------------------------------
@@ -86,4 +96,35 @@
         TimeSpan span = new TimeSpan(0, 0, seconds);
         LocalNotification.SendNotification(id, span, title, message);
     }
+
+    //------------------------------------------
+    // 避開安靜時段
+    //------------------------------------------
+
+    private static int AdjustForQuietHours(int seconds)
+    {
+        if (!AvoidQuietHours || QuietStartHour == QuietEndHour)
+        {
+            return seconds;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(seconds);
+        int hour = fireTime.Hour;
+        bool wraps = QuietStartHour > QuietEndHour;
+        bool quiet = wraps ? (hour >= QuietStartHour || hour < QuietEndHour)
+                           : (hour >= QuietStartHour && hour < QuietEndHour);
+        if (!quiet)
+        {
+            return seconds;
+        }
+
+        // Evening part of a window that wraps past midnight ends on the next day.
+        DateTime wakeTime = new DateTime(fireTime.Year, fireTime.Month, fireTime.Day, QuietEndHour, 0, 0);
+        if (wraps && hour >= QuietStartHour)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+        return (int)(wakeTime - now).TotalSeconds;
+    }
 }
